The data types that can be exported, and the default format of each, are spelled out separately in several places. Adding a type or changing a default therefore means keeping those places in step by hand. A saved format that is not recognised, such as ".txt" for contacts, also leaves that type with no format at all instead of its default.

The types and their defaults should be stated once, and an unrecognised saved format should fall back to the type's default, just as a missing one does. Recognised, missing and empty settings must give the same results as today for the ten types covered now.

I start with how a format gets into ExportFormat. InitRecoveryConfig makes ten separate calls to GetExportItemFormat, one per data type from CallHistory to Line. Each call looks up the saved text for its type, falls back to a default text if nothing was found, converts the result to a GenerateEnum and adds it to the dictionary. The idea is simple, but most of its length is repetition.

The same ten types appear three times along that path: once as calls, once as cases of the switch that reads the setting, and once as cases of the switch that supplies the default. Nothing ties the three lists together. If someone adds a type to the calls and forgets the reading switch, the saved choice is silently ignored and the default wins every time. If they forget the default switch instead, the type ends up with None whenever no setting exists.

The reading switch does not need to be a switch at all. Every case does the same thing: it uses the enum's name as the key, checks that the key is present, and takes the value's text, or an empty string when the value is null. The only thing that varies is the constant, and that is already the scanDataType parameter. One lookup with scanDataType.ToString() as the key covers all ten cases with identical results.

The default switch does carry information, namely which format belongs to which type: Csv for Contact, Calendar and Reminder, and Html for the other seven. That is a table written as control flow. It also goes through text, so ".csv" is assigned only to be converted to Csv a moment later. I would rather state the defaults directly as GenerateEnum values, which the compiler checks, whereas a mistyped extension would quietly become None.

There is a behavioural gap in the same method. The default is chosen by testing whether the saved text is empty, not whether it means anything. The comment on ConvertStringToMenu says that any text other than its five recognised strings gives None, and it names ".txt" as such a text. So a saved value that is present but not understood skips the default and is stored as None.

Take Contact saved as ".txt". Today exportTextType is ".txt", the emptiness test is false, the conversion returns None, and ExportFormat holds None for Contact. Going by the comments in the two getters, the extension lookup then yields an empty string, while the enum lookup falls back to HTML. An export could therefore be written as HTML with no extension, which matches neither the saved choice nor the contact default. With the new code the conversion still returns None, but that now triggers the default, and Contact is stored as Csv.

For contrast, take Contact saved as ".VCF". The conversion lowercases the text and gives Vcf, so the default is never consulted, and Contact is stored as Vcf both before and after. With no Contact key at all, the text stays empty. Today that becomes ".csv" and then Csv. In the new version the conversion of the empty text gives None and the default Csv is taken directly, so the result is the same by a shorter route.

The shape I settle on is a private static read-only dictionary, DefaultExportFormats, mapping each exportable type to its default format. InitRecoveryConfig loops over it and hands both the type and its default to GetExportItemFormat. Adding a type becomes one new line in the table, and the loading code picks it up without further work. Passing the default as an argument also means the method cannot be called without one, so no second lookup or missing-key case arises there.

I considered keeping the default switch and only changing the condition from an emptiness test to a check on the converted value. That would close the ".txt" gap with very few changes, but the lists would still be three, and the defaults would need a second conversion from text. The gap and the repetition sit in the same few steps, so reshaping those steps once is the better trade.

I also considered teaching ConvertStringToMenu to accept ".txt" as Txt. That solves one spelling and leaves every other unknown text as None, and it would widen which saved values count as valid, which is a separate decision. It makes more sense for the converter to keep reporting None for what it does not know, and for its caller to decide what None means. The converter's code can stay as it is; only its comment gains a note about what happens next.

Some edge cases deserve a check. A saved ".other" converts to Other, not None, so it is a recognised choice and stays. A value that is not a string is turned into text first, so a stored true would become "True", fail the conversion and now take the default. A null value still becomes an empty text and takes the default. VoiceMail is not in the table, just as it had no call before, so it still gets no entry and later lookups for it still resolve to None.

The final Add still throws on a key that is already present. The loop visits each key of the table once, so one load adds each type once, as the ten calls did. The table is only read after it is built, so sharing it between instances is harmless. It holds the types in the order of the old calls, although I would not expect anything to depend on the order of entries in a dictionary.

Several comments have to follow. The one on ExportFormat promises exactly ten entries and should point to the table instead. The description of GetExportItemFormat explains the default in terms of ".csv" and ".html" text and says nothing of unrecognised values. The remarks in the two getters about None are still correct, but it helps to say that a loaded dictionary now leaves None only to types outside the table. The header overview should say where the list lives. Nothing here writes settings, so a saved ".txt" stays as it is on disk.

A test should pin the ten types with no settings: Csv for Contact, Calendar and Reminder, Html for the rest, and no entry for VoiceMail. It should then load Contact as ".VCF" and expect Vcf, as ".other" and expect Other, and as ".txt" and expect Csv, with Message saved as ".txt" giving Html to show that the default is per type. Loading twice in a row is worth including, since Add is strict about repeats. GetExportItemFormat is private, so such a test probably has to go in through the saved settings text and read ExportFormat afterwards.

@@ -3,8 +3,9 @@
  * export format between saved setting strings, GenerateEnum values, file extensions and
  * RecoveryFormat values. InitRecoveryConfig loads that state. It reads the saved settings text
  * through CommonTool, parses it into a string-keyed dictionary, and fills ExportFormat plus the
- * path and flag properties, using defaults for missing keys. During that load, GetExportItemFormat
- * and ConvertStringToMenu resolve one data type at a time. GetRecoveryFormatText and
+ * path and flag properties, using defaults for missing keys. DefaultExportFormats is the one list
+ * of exportable data types and their default formats; during that load, GetExportItemFormat and
+ * ConvertStringToMenu resolve its types one at a time. GetRecoveryFormatText and
  * GetRecoveryFormatEnum read ExportFormat later and call InitRecoveryConfig first when it is
  * empty, so callers need not load settings themselves.
  */
@@ -97,8 +98,8 @@
         /// </summary>
         private Dictionary<ScanDataType, GenerateEnum> _exportFormat = new Dictionary<ScanDataType, GenerateEnum>();
         /// <summary>
-        /// Maps each data type to its export format. InitRecoveryConfig adds exactly ten entries,
-        /// CallHistory through Line. Both getters below treat an empty dictionary as not yet
+        /// Maps each data type to its export format. InitRecoveryConfig adds one entry for each
+        /// type in DefaultExportFormats. Both getters below treat an empty dictionary as not yet
         /// loaded.
         /// </summary>
         public Dictionary<ScanDataType, GenerateEnum> ExportFormat
@@ -115,6 +116,24 @@
             get { return _isErase; }
             set { _isErase = value; }
         }
+
+        /// <summary>
+        /// 可导出的数据类型及其默认导出格式. This is the only list of exportable types: a type
+        /// added here is loaded from the settings under its enum name, with this default.
+        /// </summary>
+        private static readonly Dictionary<ScanDataType, GenerateEnum> DefaultExportFormats = new Dictionary<ScanDataType, GenerateEnum>
+        {
+            { ScanDataType.CallHistory, GenerateEnum.Html },
+            { ScanDataType.Contact, GenerateEnum.Csv },
+            { ScanDataType.Message, GenerateEnum.Html },
+            { ScanDataType.Calendar, GenerateEnum.Csv },
+            { ScanDataType.Reminder, GenerateEnum.Csv },
+            { ScanDataType.Note, GenerateEnum.Html },
+            { ScanDataType.SafariBookmark, GenerateEnum.Html },
+            { ScanDataType.SafariHistory, GenerateEnum.Html },
+            { ScanDataType.WhatsApp, GenerateEnum.Html },
+            { ScanDataType.Line, GenerateEnum.Html }
+        };
 
         static RecoverySingle _instence;
         /// <summary>
@@ -167,18 +186,12 @@
             {
                 settingDict = CommonTool.ReadExportSettingConfig(configStr);
             }
-            // Each call adds exactly one key. VoiceMail and any other type not listed here gets no
-            // entry, so later lookups for it resolve to None.
-            GetExportItemFormat(settingDict, ScanDataType.CallHistory);
-            GetExportItemFormat(settingDict, ScanDataType.Contact);
-            GetExportItemFormat(settingDict, ScanDataType.Message);
-            GetExportItemFormat(settingDict, ScanDataType.Calendar);
-            GetExportItemFormat(settingDict, ScanDataType.Reminder);
-            GetExportItemFormat(settingDict, ScanDataType.Note);
-            GetExportItemFormat(settingDict, ScanDataType.SafariBookmark);
-            GetExportItemFormat(settingDict, ScanDataType.SafariHistory);
-            GetExportItemFormat(settingDict, ScanDataType.WhatsApp);
-            GetExportItemFormat(settingDict, ScanDataType.Line);
+            // Each call adds exactly one key. VoiceMail and any other type that is not in
+            // DefaultExportFormats gets no entry, so later lookups for it resolve to None.
+            foreach (KeyValuePair<ScanDataType, GenerateEnum> defaultFormat in DefaultExportFormats)
+            {
+                GetExportItemFormat(settingDict, defaultFormat.Key, defaultFormat.Value);
+            }
 
             //导出路径的获取和设置
             if (settingDict != null && settingDict.ContainsKey("Export Location"))
@@ -262,131 +275,36 @@
         /// <summary>
         /// Looks up the setting whose key is the enum's name, such as "Contact", and stores the
         /// matching GenerateEnum in ExportFormat. For example, ".VCF" becomes Vcf after
-        /// lowercasing. For a missing key or a null or empty value, the per-type default applies:
-        /// Contact gets ".csv", which becomes Csv, and Message gets ".html", which becomes Html.
-        /// </summary>
-        private void GetExportItemFormat(Dictionary<string, object> SettingDict, ScanDataType scanDataType)
+        /// lowercasing. For a missing key, a null or empty value, or a text that
+        /// ConvertStringToMenu does not recognise, defaultFormat is stored instead: a Contact
+        /// setting of ".txt" gives Csv.
+        /// </summary>
+        private void GetExportItemFormat(Dictionary<string, object> SettingDict, ScanDataType scanDataType, GenerateEnum defaultFormat)
         {
             string exportTextType = "";
             if (SettingDict != null && SettingDict.Count > 0)
             {
-                // Every case reads the same key pattern, scanDataType.ToString(). A type outside
-                // these ten leaves exportTextType empty.
-                switch (scanDataType)
-                { 
-                    case ScanDataType.CallHistory:
-                        if (SettingDict.ContainsKey(ScanDataType.CallHistory.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.CallHistory.ToString()]!=null?SettingDict[ScanDataType.CallHistory.ToString()].ToString():"";
-                        }
-                        break;
-                    case ScanDataType.Contact:
-                        if (SettingDict.ContainsKey(ScanDataType.Contact.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.Contact.ToString()] != null ? SettingDict[ScanDataType.Contact.ToString()].ToString() : "";
-                        }
-                        break;
-                    case ScanDataType.Message:
-                        if (SettingDict.ContainsKey(ScanDataType.Message.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.Message.ToString()] != null ? SettingDict[ScanDataType.Message.ToString()].ToString() : "";
-                        }
-                        break;
-                    case ScanDataType.Calendar:
-                        if (SettingDict.ContainsKey(ScanDataType.Calendar.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.Calendar.ToString()] != null ? SettingDict[ScanDataType.Calendar.ToString()].ToString() : "";
-                        }
-                        break;
-                    case ScanDataType.Reminder:
-                        if (SettingDict.ContainsKey(ScanDataType.Reminder.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.Reminder.ToString()] != null ? SettingDict[ScanDataType.Reminder.ToString()].ToString() : "";
-                        }
-                        break;
-                    case ScanDataType.Note:
-                        if (SettingDict.ContainsKey(ScanDataType.Note.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.Note.ToString()] != null ? SettingDict[ScanDataType.Note.ToString()].ToString() : "";
-                        }
-                        break;
-                    case ScanDataType.SafariBookmark:
-                        if (SettingDict.ContainsKey(ScanDataType.SafariBookmark.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.SafariBookmark.ToString()] != null ? SettingDict[ScanDataType.SafariBookmark.ToString()].ToString() : "";
-                        }
-                        break;
-                    case ScanDataType.SafariHistory:
-                        if (SettingDict.ContainsKey(ScanDataType.SafariHistory.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.SafariHistory.ToString()] != null ? SettingDict[ScanDataType.SafariHistory.ToString()].ToString() : "";
-                        }
-                        break;
-                    case ScanDataType.WhatsApp:
-                        if (SettingDict.ContainsKey(ScanDataType.WhatsApp.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.WhatsApp.ToString()] != null ? SettingDict[ScanDataType.WhatsApp.ToString()].ToString() : "";
-                        }
-                        break;
-                    case ScanDataType.Line:
-                        if (SettingDict.ContainsKey(ScanDataType.Line.ToString()))
-                        {
-                            exportTextType = SettingDict[ScanDataType.Line.ToString()] != null ? SettingDict[ScanDataType.Line.ToString()].ToString() : "";
-                        }
-                        break;
-                    default:
-                        break;
+                // Every type is stored under the same key pattern, the name of its enum value.
+                string settingKey = scanDataType.ToString();
+                if (SettingDict.ContainsKey(settingKey))
+                {
+                    exportTextType = SettingDict[settingKey] != null ? SettingDict[settingKey].ToString() : "";
                 }
             }
-            //如果没有每种文件类型所对应的导出格式设置存储文件或者没有该文件类型的导出格式设置则，取每种文件类型所对应的默认导出格式
-            if (string.IsNullOrEmpty(exportTextType))
-            {
-                switch (scanDataType)
-                {
-                    case ScanDataType.VoiceMail:
-                        break;
-                    case ScanDataType.CallHistory:
-                        exportTextType = ".html";
-                        break;
-                    case ScanDataType.Contact:
-                        exportTextType = ".csv";
-                        break;
-                    case ScanDataType.Message:
-                        exportTextType = ".html";
-                        break;
-                    case ScanDataType.Calendar:
-                        exportTextType = ".csv";
-                        break;
-                    case ScanDataType.Reminder:
-                        exportTextType = ".csv";
-                        break;
-                    case ScanDataType.Note:
-                        exportTextType = ".html";
-                        break;
-                    case ScanDataType.SafariBookmark:
-                        exportTextType = ".html";
-                        break;
-                    case ScanDataType.SafariHistory:
-                        exportTextType = ".html";
-                        break;
-                    case ScanDataType.WhatsApp:
-                        exportTextType = ".html";
-                        break;
-                    case ScanDataType.Line:
-                        exportTextType = ".html";
-                        break;
-                    default:
-                        break;
-                }
+            GenerateEnum generateEnum = ConvertStringToMenu(exportTextType);
+            //如果没有该文件类型的导出格式设置，或者该设置无法识别，则取该文件类型所对应的默认导出格式
+            if (generateEnum == GenerateEnum.None)
+            {
+                generateEnum = defaultFormat;
             }
             // Add throws if the type is already a key, so ExportFormat must be cleared before
             // another load; InitRecoveryConfig does this at its start.
-            ExportFormat.Add(scanDataType,ConvertStringToMenu(exportTextType));
+            ExportFormat.Add(scanDataType, generateEnum);
         }
         /// <summary>
         /// Matches case-insensitively against five exact strings, each with a leading dot. For
         /// example, ".TEXT" gives Txt, while ".txt", "csv" without the dot, or any other text gives
-        /// None.
+        /// None, which GetExportItemFormat replaces with the default of the data type.
         /// </summary>
         private GenerateEnum ConvertStringToMenu(string convertText)
         {
@@ -435,6 +353,7 @@
             }
             GenerateEnum generateEnum = GenerateEnum.None;
             // A type with no entry stays None and falls through the switch to an empty string.
+            // After a load, that is only a type outside DefaultExportFormats.
             if (ExportFormat.ContainsKey(scanDataType))
             {
                 generateEnum = ExportFormat[scanDataType];
@@ -472,7 +391,8 @@
         /// <returns></returns>
         public RecoveryFormat GetRecoveryFormatEnum(ScanDataType scanDataType, RecoveryToMenu recoveryToMenu)
         {
-            // HTML is the fallback for None, Other and any menu value not tested below.
+            // HTML is the fallback for None, Other and any menu value not tested below. After a
+            // load, None is left only for a type outside DefaultExportFormats.
             RecoveryFormat recoveryFormatEnum = RecoveryFormat.HTML;
             // Only the ExportDir target consults the per-type formats. The device targets ignore
             // ExportFormat and do not trigger a settings load.
